A cell can hold a Ship, but nothing ever draws it. An empty cell with a ship on it looks the same as open water, so the player's own board gives no sign of where their fleet sits. Hits on their ships appear as bare red marks with nothing under them. Cells should be able to show the ship segment they hold, with the hit marks drawn on top and a sunk segment looking darker. This must be opt-in, so the opponent's board keeps its ships hidden, and cells that show nothing must draw exactly as they do today.

Today Paint looks only at State. Empty gets the gray outline. Failed gets a white circle inset by a sixth of Size. Damaged gets a red X and Destroyed a thicker red frame plus X. After the switch, PaintAsEmpty runs again for every state. The Ship property is set and kept, but no painting method reads it, so whether a cell holds a ship has no effect on what appears on screen.

The cause is that the cell has no notion of whether its ship may be seen. The same class probably serves both boards, the player's own and the opponent's. Drawing the ship unconditionally would reveal the enemy fleet. That is probably why nothing draws it now: there is no way to tell the two boards apart at the cell level. So the cell needs a switch that a board turns on for its own cells. It defaults to off, and then the ship is painted only when the switch is on and Ship is not null.

I considered deciding visibility from State alone, for example showing the ship only once the cell is hit. That is what the opponent's board already gets through the red marks, so it adds nothing. It also doesn't help the player see their own unhit ships. A public boolean property, ShowShip, fits the file's style: State and Ship are already plain auto-properties set from outside. I also set it to false explicitly in the constructor, next to State = Empty, so that the starting state of a new cell reads in one place. The header comment changes to describe the new opt-in and to say that a new cell starts with ships hidden.

The ship is drawn in a new private PaintShip method, following the PaintAsX pattern of creating a pen or brush and disposing it afterwards. It fills a rectangle inset by Size / 10 on each side and outlines that rectangle in navy. The inset keeps the segment clear of the gray border and leaves a visible gap between neighbouring segments, so the grid still reads. With Size 30, the inset is 3 and the fill is 24 pixels wide, starting at X + 3 and Y + 3. With Size 8, integer division gives an inset of 0, and the fill covers the whole cell, which is still correct drawing.

Order matters in Paint. The ship has to go down before the switch so that the red X and frame land on top of it. If it came after, a damaged segment would hide its own hit mark. So the check sits at the top of Paint, before the switch. The trailing PaintAsEmpty still runs last, so every cell keeps its gray border, and the comment about that stays true.

A sunk segment should look out of play even under its red marks. PaintShip therefore picks DimGray when State is Destroyed and SteelBlue otherwise. The red frame and X are drawn over that fill, and the gray outline over everything, as today.

Take an Empty cell with a Ship and ShowShip on. Today it paints only the gray 30-by-30 outline. With the change, it paints a steel-blue 24-pixel block with a navy edge at an offset of 3, then the gray outline. A Destroyed cell with a Ship and ShowShip on currently gets the red frame, the X and the gray outline. With the change, it gets the dim gray block first, then the same three marks. With ShowShip off, or with Ship null, both cases paint exactly what they paint now, so the opponent's board is unchanged. That is also the default for every cell created today.

There are edge cases. Failed on a ship cell should not happen in normal play, because a shot on a ship marks it Damaged. If a board did set it, the white circle would simply draw over the ship fill, which is harmless. Paint does not clear the cell first, and it didn't before either. If a board turns ShowShip off on a cell it already painted, the blue stays until the board clears its canvas. Boards probably redraw from a cleared surface, but that still has to be checked where the board repaints. Nothing else in the class has to change. Ship is only tested for null, so nothing about the Ship type is assumed.

A test with a bitmap-backed Graphics should pin down a few things. With ShowShip off, the pixels must match the current output for each State. With ShowShip on, the pixel at X + Size / 2, Y + Size / 2 must be SteelBlue for an Empty cell and DimGray at a point off the X for a Destroyed one. The border pixels must remain gray in both cases. A cell with ShowShip on but Ship null must paint as before.

@@ -1,7 +1,8 @@
 /*
- * Draws one board cell according to its hit state. Paint picks a mark from State, then draws a
+ * Draws one board cell according to its hit state. When ShowShip is set and the cell holds a
+ * Ship, Paint first fills the cell as a ship segment; it then picks a mark from State and draws a
  * gray outline over it, using the Graphics canvas and the X, Y and Size from the base Cell. A new
- * cell starts Empty, and it can hold a Ship reference.
+ * cell starts Empty with ShowShip off, so ships stay hidden unless a board asks to reveal them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +14,30 @@
         public Ship Ship { get; set; }
         public BattleCellState State { get; set; }
 
+        // Set on the player's own board so the ships placed there can be seen; on the opponent's
+        // board it stays off, so a Ship reference on a cell gives nothing away.
+        public bool ShowShip { get; set; }
+
         public BattleCell(Graphics canvas, string name, int row, int col, int size) : base(canvas, name, row, col, size)
         {
             this.State = BattleCellState.Empty;
+            this.ShowShip = false;
+        }
+
+        private void PaintShip()
+        {
+            // The fill is inset by a tenth of Size on each side, so the segment sits inside the
+            // gray border and the gaps between neighbouring segments keep the grid readable; with
+            // Size 30 it starts 3 pixels in and is 24 pixels wide.
+            var inset = Size / 10;
+            // A sunk ship is filled darker so it reads as out of play even under its red marks.
+            var fill = this.State == BattleCellState.Destroyed ? Color.DimGray : Color.SteelBlue;
+            var brush = new SolidBrush(fill);
+            canvas.FillRectangle(brush, this.X + inset, this.Y + inset, Size - 2 * inset, Size - 2 * inset);
+            brush.Dispose();
+            var pen = new Pen(Color.Navy);
+            canvas.DrawRectangle(pen, this.X + inset, this.Y + inset, Size - 2 * inset, Size - 2 * inset);
+            pen.Dispose();
         }
 
         private void PaintAsEmpty()
@@ -54,6 +76,11 @@
 
         public override void Paint()
         {
+            // The ship goes down first so that the hit marks below are drawn on top of it.
+            if (this.ShowShip && this.Ship != null)
+            {
+                PaintShip();
+            }
             switch (this.State)
             {
                 case BattleCellState.Empty:
